Update throttling judges what a player can notice by distance alone, so a zoomed-in view gives it away. With a narrow field of view, something 200 m off fills the screen as if it were close, yet it still moves only every fourth frame and visibly stutters. Throttling should follow how large things appear: perspective views narrower than 60 degrees should get finer update rates for whatever they are looking at. Objects outside the view should stay on today's rates so that zooming stays cheap. Views of 60 degrees or wider, orthographic cameras and the 1500 m limit should behave as now.

The class summary states the question this code answers: is the camera close enough for anyone to notice a lower update rate? Once there is a camera and the point's height is within the vertical band, Interval answers it with squared distance from camPos and nothing else. Between 50 and 90 m a point gets a stride of 2, and from 90 to 1500 m it gets 4. That is a fair stand-in for visibility only while the lens stays the same, because what the eye picks up is size on screen, and that depends on field of view as much as on distance.

Refresh already holds the Camera once per frame but copies only its position, so the lens never reaches the decision. Take a camera at 15 degrees looking at a point 200 m straight ahead. The squared distance is 40000, which is past the 90 m band and inside 1500 m, so Interval returns 4. On screen the object is about as large as it would be at 46 m in a 60 degree view, where it would run every frame. The stutter shows up exactly when the player has chosen to look closely.

The measure I want is magnification: the tangent of half the reference field of view over the tangent of half the current one. Apparent size of a distant object scales with that ratio, so dividing the squared distance by its square gives the distance at which the object would look the same through the reference lens. At 15 degrees the ratio is about 4.39 and its square about 19.2, so 40000 becomes roughly 2080. That is below 50 m squared, and the stride becomes 1. A point 300 m ahead lands at an equivalent 68 m and gets 2.

I take 60 degrees as the reference, where the bands hold as written. Wider views could justify coarser rates by the same argument, but I clamp the ratio at 1 from below, since nothing calls for making anything coarser than it is today. If the game's everyday camera sits somewhat under 60, its bands widen slightly: at 55 degrees the 50 m edge moves to about 55 m. That follows from the rule and costs little, but the usual field of view still has to be checked, because it decides whether this is a zoom-only effect in practice.

Simply raising the band constants would fix the zoomed case by charging every ordinary frame for it, and stretching the bands in all directions has a similar flaw. At 15 degrees the full-rate radius would grow to about 219 m all around the camera, including everything behind it, while the player sees a thin slice. So the magnification applies only to points the view can contain. Everything else keeps the stride it has now, and the extra work is confined to what is on screen.

For that check a cone is enough. I take the depth of the point along the camera's forward axis, reject anything at or behind the camera plane, and compare the squared sideways offset with the cone's reach at that depth. The cone goes through the corner of the picture, using the aspect ratio, so it encloses the whole rectangle and errs towards smoothness. Callers such as Citizen pass their transform position, and a body can stick into the picture while its pivot is outside, so I add a 10 m margin. Testing real frustum planes would be tighter, but it needs bounds that a bare point does not carry.

The 1500 m limit has to stay on real distance. Interval returns 1 beyond it, and if I scaled the distance before that comparison, a point at 2000 m in a zoomed view would shrink into the throttled range and become coarser, the opposite of the goal. So the existing near and far checks run first on the raw value, and the scaled value is used only afterwards, with a second comparison against the near band. The magnification is also capped at 8, which puts the stretched edges at 400 and 720 m, still short of 1500.

An orthographic camera shows things at the same size whatever the distance, so its field of view says nothing useful. For it I set the squared magnification to 1 and stop, which leaves the old result. When there is no camera, Refresh returns before touching the lens, and Interval returns 1 on hasCam before any stale value matters. The tangents are computed once per frame with the position, and the cone test runs only for points past 50 m while zoomed.

CamPos keeps its signature and its result, which matters because callers apply their own cutoffs to it; WaterFx, for one, gives up past a squared distance of 16900, about 130 m, and zooming does not change that. Objects paced through PerfLod.Step, such as Npc and Spinner, probably pick up the finer stride without changes of their own, since it takes the same world position.

Tests should pin the stride at a few settings. At 60 and 90 degrees, points at 40, 70, 200 and 2000 m give 1, 2, 4 and 1 as they do now. At 15 degrees, points 200 and 300 m ahead give 1 and 2, a point 200 m behind still gives 4, and one 2000 m ahead still gives 1. An orthographic camera should match the 60 degree results, and a point just outside the picture corner but within the margin should count as in view.

@@ -6,7 +6,8 @@
     /// Distance-based update rates for the ambient world life. Everything that updates per-frame per-object
     /// just to make a pond shimmer or a night sky twinkle asks the same question first: is the camera
     /// close enough for anyone to notice a lower update rate? Within 50 m everything runs every frame,
-    /// further out it is stepped every second or fourth frame.
+    /// further out it is stepped every second or fourth frame. A zoomed-in camera brings distant things
+    /// close, so whatever it looks at is judged by how near it appears.
     /// </summary>
     public static class PerfLod
     {
@@ -21,13 +22,23 @@
         /// range.
         /// </summary>
         const float Off2 = 1500f * 1500f;       // 90..1500m: every 4th frame; beyond: full rate
+        /// <summary>
+        /// Vertical field of view, in degrees, at which the bands hold as written. Narrower views
+        /// stretch them, wider ones leave them alone.
+        /// </summary>
+        const float RefFov = 60f;
+        const float MaxZoom = 8f;               // stretches the 90m edge to 720m at most, short of Off2
+        const float ViewMargin = 10f;           // metres beside the view cone, for bodies wider than their pivot
         static Vector3 camPos;
+        static Vector3 camFwd;
+        static float viewTan;                   // tangent of the half angle to the view corner
+        static float zoom2 = 1f;                // squared magnification, 1 when not zoomed
         static bool hasCam;
         static int frame = -1;
 
         /// <summary>
-        /// Caches the camera position once per frame, so many callers per frame do one Camera.main
-        /// lookup.
+        /// Caches the camera position and lens once per frame, so many callers per frame do one
+        /// Camera.main lookup.
         /// </summary>
         static void Refresh()
         {
@@ -38,7 +49,36 @@
             hasCam = cam != null;
             // When the camera disappears, camPos keeps its last value but hasCam makes callers
             // ignore it.
-            if (hasCam) camPos = cam.transform.position;
+            if (!hasCam) return;
+            camPos = cam.transform.position;
+            ReadLens(cam);
+        }
+
+        /// <summary>
+        /// Works out how much larger than at RefFov things appear, and the cone that encloses the view.
+        /// </summary>
+        static void ReadLens(Camera cam)
+        {
+            zoom2 = 1f;
+            // Orthographic size does not depend on distance, so there is no zoom to correct for.
+            if (cam.orthographic) return;
+            float halfTan = Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            float refTan = Mathf.Tan(RefFov * 0.5f * Mathf.Deg2Rad);
+            float zoom = Mathf.Clamp(refTan / halfTan, 1f, MaxZoom);
+            zoom2 = zoom * zoom;
+            camFwd = cam.transform.forward;
+            viewTan = halfTan * Mathf.Sqrt(1f + cam.aspect * cam.aspect);
+        }
+
+        /// <summary>
+        /// True when the point, at squared distance d2, lies in the view cone or within ViewMargin of it.
+        /// </summary>
+        static bool InView(Vector3 p, float d2)
+        {
+            float depth = Vector3.Dot(p - camPos, camFwd);
+            if (depth <= 0f) return false;
+            float reach = depth * viewTan + ViewMargin;
+            return d2 - depth * depth <= reach * reach;
         }
 
         public static bool CamPos(out Vector3 p)
@@ -52,6 +92,8 @@
         /// Frame stride for a point: 1 (every frame) when there is no camera, when the point lies outside
         /// the vertical band, when it is within 50 m, or when it is beyond 1500 m; 2 between 50 and 90 m;
         /// 4 from 90 to 1500 m. The vertical check runs before the distance check.
+        /// While the camera is zoomed in, the 50 and 90 m edges move out by the magnification for points
+        /// in view; points out of view and the 1500 m limit keep their real distance.
         /// </summary>
         public static int Interval(Vector3 p)
         {
@@ -61,6 +103,13 @@
             if (p.y < -350f || p.y > 1000f) return 1; // vertical sanity before squared distance
             float d2 = (p - camPos).sqrMagnitude;
             if (d2 < Near2 || d2 > Off2) return 1;
+            // Scaled only after the far check: a zoomed point beyond 1500 m must not shrink back
+            // into the throttled range.
+            if (zoom2 > 1f && InView(p, d2))
+            {
+                d2 /= zoom2;
+                if (d2 < Near2) return 1;
+            }
             return d2 < Mid2 ? 2 : 4;
         }
 
